When a routing activity is only partly configured, its designer summary can leave a hole where the destination belongs. If the folder path, the default or specified folder, or the custom folder collection name is still blank, the text just has nothing there, and the reader cannot tell an unfinished setting from a rendering fault. The summary should say, in a short bracketed remark, that the folder or the collection is not set, wherever such a value is used, including the bullets about missing group-member folders. Values consisting only of spaces count as blank. Summaries with filled-in values must read exactly as they do today.

GetDestination hands configured values straight through. For folder routing it returns moveOptions.Destination.Path as it stands, and the user branch does the same when RouteToSpecifiedFolder is on. The group branch returns options.UserOrGroupDefaultFolder or options.SpecifiedFolder, also untouched. When a custom folder collection is in use, options.FolderMapOptions.CustomMappingName goes directly into string.Format. None of these places looks at whether the value has been filled in.

That matters because this text is meant for someone working in the designer, where an activity is naturally half configured for a while. A null or empty argument to string.Format simply produces nothing at its position, so the collection sentence comes out with a gap. The plain folder values are probably inserted into a larger sentence in the same manner, so a null path ends up as a gap there too. The summary is most useful when it points at the unfinished setting, and at present that is where it goes quiet.

The two bullets about missing group-member folders have the same weakness. Both pass CustomMappingName to AppendBulletLine, one for RoundRobin and one for All. If I repaired only GetDestination, an unset collection would be announced in the main sentence and then be blank again in the bullet underneath. So the collection name should come from one place that both the bullets and GetDestination use.

I will keep two wordings, "[folder not set]" and "[collection not set]", because the user has to go to a different setting in each case and a single generic remark would hide which one. Square brackets set the remark apart from an ordinary name without using angle brackets, which could be awkward if the summary is ever shown as markup. The surrounding sentences come from Summaries, and these two would ideally live there as well. Adding entries to that resource reaches beyond this class, so private constants are the contained choice for now; the cost is that they are not localised.

The simplest alternative is to test the finished destination string once, after GetDestination returns. That catches an empty path but misses the collection cases: by then the name is already embedded in formatted text, which is not blank even though the name inside it is. Checking each value before it is formatted handles both. A small shared function does the test, with one thin wrapper for folders and one for the collection, so that the branches stay short and keep their present order.

For the test itself I treat null, the empty string and a string of only white space as unset. A path of three spaces looks identical to a missing one in the designer, so accepting it as real would leave the problem half solved. I use an explicit null check followed by Trim and a length comparison, since this code builds on System.Workflow and may well target a framework version that lacks a ready-made white-space check. Trim is used only for the decision; a value with content is returned as entered, including any spaces around it.

Take folder routing with Destination.Path equal to null. Today GetDestination returns null; afterwards it returns "[folder not set]". With the path "Projects/Inbox" it returns "Projects/Inbox" both before and after. For user routing with UseCustomFolders on and CustomMappingName equal to an empty string, Summaries.Destination_UserInCollection is currently formatted with an empty argument; afterwards the same resource is formatted with "[collection not set]". A name such as "Archive" gives the same sentence as now.

The default-folder returns deserve the same treatment, both the one reached when the member-folder style is neither RoundRobin nor All and the one for RouteToGroupFolder. I cannot assume UserOrGroupDefaultFolder always has text before a group has been chosen, and a blank there reads just as badly. The fixed texts, such as Summaries.Destination_UserDefault, are not settings and need no check. The final empty string for an unknown routing type is a different situation, so I leave it alone.

One point still has to be checked: if a path can be bound to a workflow property, its getter might give null at design time although the user has configured it, and the remark would then be misleading. I also take CustomMappingName to be a string, which its use as a format argument and its name make very probable. A FolderMapOptions object that is itself null would fail as it does today; this change concerns blank values only.

Tests should pin each routing branch with null, empty, white-space and real values, and confirm that real values come through unaltered. For group routing with an unset collection, they should check that both the main sentence and the bullet carry the collection remark, once for RoundRobin and once for All. A value like " Inbox " is worth a case of its own, to show that trimming does not leak into the output.

@@ -17,6 +17,12 @@
 {
   public class RoutingSummaryAttribute : SummaryGenerationAttribute
   {
+    // Shown in place of a destination setting that has not been filled in yet, so that the summary
+    // names the unfinished setting instead of leaving a gap. The brackets set the text apart from
+    // an ordinary folder or collection name.
+    private const string UnsetFolderText = "[folder not set]";
+    private const string UnsetCollectionText = "[collection not set]";
+
     public override string GetSummary(ActivitySummaryContext context)
     {
       if ((context.Activity is RoutingActivityProxy) && context.Value is MoveEntryOptions)
@@ -59,13 +65,14 @@
           // group routing
           string rrStr = Summaries.FolderCollection_MissingGroup_RoundRobin;
           string allStr = Summaries.FolderCollection_MissingGroup_All;
+          string collectionName = GetCollectionName(options);
           if (options.GroupRoutingOption == RouteToGroupMembersStyle.RoundRobin)
           {
-            summary.AppendBulletLine(rrStr, options.FolderMapOptions.CustomMappingName);
+            summary.AppendBulletLine(rrStr, collectionName);
           }
           else if (options.GroupRoutingOption == RouteToGroupMembersStyle.All)
           {
-            summary.AppendBulletLine(allStr, options.FolderMapOptions.CustomMappingName);
+            summary.AppendBulletLine(allStr, collectionName);
           }
 
         }
@@ -126,26 +133,55 @@
     }
 
     /// <summary>
+    /// Gives the name of the custom folder collection, or a remark that none is set.
+    /// </summary>
+    private string GetCollectionName(RoutingActivityOptions options)
+    {
+      return TextOrPlaceholder(options.FolderMapOptions.CustomMappingName, UnsetCollectionText);
+    }
+
+    /// <summary>
+    /// Gives a folder setting as it was entered, or a remark that no folder is set.
+    /// </summary>
+    private string GetFolderText(string folder)
+    {
+      return TextOrPlaceholder(folder, UnsetFolderText);
+    }
+
+    /// <summary>
+    /// Returns the placeholder for a value that is null, empty or only white space. Any other
+    /// value is returned untouched, including spaces around it.
+    /// </summary>
+    private static string TextOrPlaceholder(string value, string placeholder)
+    {
+      if (value == null || value.Trim().Length == 0)
+        return placeholder;
+
+      return value;
+    }
+
+    /// <summary>
     /// Describes the destination per routing type, testing options in a fixed priority: custom
-    /// folder collection first, then member or group folders, then a specified folder. A routing
-    /// type other than Folder, User or Group gives an empty string.
+    /// folder collection first, then member or group folders, then a specified folder. A folder or
+    /// collection name that is still blank is replaced by a remark saying so. A routing type other
+    /// than Folder, User or Group gives an empty string.
     /// </summary>
     private string GetDestination(MoveEntryOptions moveOptions, RoutingActivityOptions options)
     {
-      // Folder routing shows the raw destination path.
+      // Folder routing shows the destination path as entered.
       if (options.RoutingType == RoutingActivityType.Folder)
       {
-        return moveOptions.Destination.Path;
+        return GetFolderText(moveOptions.Destination.Path);
       }
       else if (options.RoutingType == RoutingActivityType.User)
       {
         if (options.UseCustomFolders)
         {
-          return string.Format(Summaries.Destination_UserInCollection, options.FolderMapOptions.CustomMappingName);
+          return string.Format(Summaries.Destination_UserInCollection, GetCollectionName(options));
         }
         else if (options.RouteToSpecifiedFolder)
         {
-          return moveOptions.Destination.Path;
+          return GetFolderText(moveOptions.Destination.Path);
         }
         else
         {
@@ -158,7 +194,7 @@
         // combination is the one the missing-folder bullet in GetSummary covers.
         if (options.UseCustomFolders)
         {
-          return string.Format(Summaries.Destination_GroupInCollection, options.FolderMapOptions.CustomMappingName);
+          return string.Format(Summaries.Destination_GroupInCollection, GetCollectionName(options));
         }
         else if (options.RouteToGroupMemberFolders)
         {
@@ -170,17 +206,17 @@
 
           // A member-folder route with style None falls back to the default user or group folder
           // text.
-          return options.UserOrGroupDefaultFolder;
+          return GetFolderText(options.UserOrGroupDefaultFolder);
         }
         else if (options.RouteToGroupFolder)
         {
-          return options.UserOrGroupDefaultFolder;
+          return GetFolderText(options.UserOrGroupDefaultFolder);
         }
         else
         {
           // With neither member nor group folders selected, the group's SpecifiedFolder is shown,
           // not moveOptions.Destination.Path as in the user branch.
-          return options.SpecifiedFolder;
+          return GetFolderText(options.SpecifiedFolder);
         }
       }
 
